The item-category filter on the first-inspection and sampling report lists misbehaves in two ways. If the chosen category id has no category row, the filter is silently dropped and the user gets rows of every category. When the filter does apply, all matching rows are fetched once without paging and thrown away before the real page is read. The category expansion is also written out twice, so the two reports can drift apart. A chosen category should always narrow both lists, only the requested page should be loaded, and both reports should share one set of expansion rules.

I start with what the category filter does in the two list methods. When criteria.ItemCategoryId has a value, each method builds a recursive SQL query over the ItemCategory table, reads the resulting ids into menuIds, and turns that list into a contains condition on ItemCategoryId. The first-inspection and sampling versions are the same apart from the report row type, the order of the sql and dbSetting declarations, one trailing space in the PostgreSQL header and the comments. Everything I dislike here therefore exists twice and has to be put right twice.

The first fault is the guard around the condition. The contains condition is only added when menuIds.Count is greater than zero. The anchor part of the query selects the requested category itself, so the list is empty exactly when no category row has that id. In that case nothing about the category reaches the query at all, and the user who asked for one category gets a page drawn from all of them. A filter that widens when it finds nothing is the opposite of what someone reading the report expects.

The second fault is the ToList() hanging off the end of the Where call that adds the condition. Its result is assigned to nothing. The only useful effect of that statement is that Where adds the condition to query, which is the same thing the ItemId and WorkShopId filters rely on when they call Where as a bare statement. The trailing ToList() takes no paging argument, so it probably runs the query right there and materialises every row that matches the filters added so far, before the workshop filter and the ones after it have been applied.

Two inputs make this concrete. Take category 5 with children 7 and 8, where 7 has a child 9. The present lines collect 5, 7, 8 and 9, add the contains condition, and fetch all report rows in those four categories just to drop them. With the new lines the same four ids are collected and the same condition is added, but nothing is fetched at that point. The rows that come back to the user for this input should be the same as today.

Now take category 12, with no row in the category table. The present lines read nothing, menuIds.Count is 0, the block is skipped, and the list carries no category condition. With the new lines the id list holds the single value 12, the condition is always added, and the result contains only report rows whose ItemCategoryId is 12. If there are none, the list is empty, which is the honest answer.

I considered returning an empty list straight away when the category is unknown. I prefer falling back to the requested id for two reasons. Report rows carry their own ItemCategoryId, so rows written for a category that is later removed may well still exist, and filtering on that id finds them where an early return would hide them. It also keeps one path through each method, with no special construction of an empty result.

For the duplication, I move the expansion into one private method, GetCategoryAndChildIds, which takes the category id and returns the list of ids. The fallback lives there too, so neither list method can forget it, and the callers no longer need a count check. Correcting the two copies in place would be smaller on paper, but it would leave the recursive SQL text in two spots, and a later correction to one could easily miss the other.

The one real difference between the copies is which report type they use to look up the database settings. Making the shared method generic over the report type would hide that, but it would need a type constraint that satisfies the repository lookup, and I would have to guess at it. So each list method keeps its own dbSetting line and passes the result of IsPostgreSqlServer() as a bool. The choice of CTE header is then made from the same information as now for each report, and the shared method stays free of any report type.

Inside the shared method I keep the shape of the query: an anchor on the requested id, a UNION ALL step that joins children on the parent column, and a final select. The where clause today is a constant 1=1 followed by a fragment that a StringBuilder assembles from a single condition. With only one condition ever appended, that machinery buys nothing, so the anchor compares the id column with the id directly. For category 5 the anchor goes from 1=1 plus an id condition to just the id condition, which selects the same row. StringBuilder then has no use left in these lines, so the System.Text import goes as well.

The small PostgreSQL difference deserves a look. One copy has a trailing space after "as" and the other does not, but the text that follows begins with a line break in both, so the space carries no meaning. A single header without it is equivalent. The default form, with the named id column, stays as it is, because the non-PostgreSQL databases get that header today and I have no reason to disturb it.

Reading the ids also stays the same: the connection comes from PqcEntityDataProvider.ConnectionStringName, the column is read as a decimal and converted to double. The method takes a plain double, so the callers pass criteria.ItemCategoryId.Value, which is safe because they are already inside the HasValue check. The criteria field is probably a nullable double, given that the collected ids are doubles compared against the same column.

For callers, the signatures of both list methods do not move. The sampling criteria class resolves this controller and passes itself to GetPrepareDataForSamplBillReportRecord, and that call compiles and works as before. The only difference it can notice in the rows is the unknown-category case, which is the one I want to change. A search without any category never enters this block, so the new method plays no part in it.

The comments need to follow. The header comment describes the expansion and the contains condition, and it should now say what happens when the id has no category row. The old remark that no condition is added in that case becomes false and goes away with the block it sits in. The summaries of the two list methods gain a line saying that a category filter includes all lower categories, since the code that shows this no longer sits in their bodies.

Tests should pin down four things, for both reports. With the 5, 7, 8, 9 tree, filtering on 5 returns rows from all four categories and none from an unrelated one, and filtering on 7 returns only 7 and 9. Filtering on an id without a category row returns only report rows holding that id, or nothing. With paging set, a category search should issue one query for report rows, which a test that records the SQL can check. Running the tree case on PostgreSQL as well as on one other supported database would cover both CTE headers.

@@ -5,11 +5,11 @@
  * work group and inspection date, and add the process only when the bill carries one. The two list
  * methods build a query from whichever criteria fields have values. An item-category filter is
  * first expanded by a recursive SQL query into that category and all its descendants, and the
- * collected ids become a contains condition before paging.
+ * collected ids become a contains condition before paging. An id without a category row is used
+ * as the only id, so a chosen category always narrows the list.
  */
 using System;
 using System.Collections.Generic;
-using System.Text;
 using CYVIVO.Core.Common;
 using CYVIVO.Data;
 using CYVIVO.Domain;
@@ -83,6 +83,7 @@
 
 		/// <summary>
 		/// 从报表数据中查询首件检验报表数据
+		/// 按物料分类查询时，包含其所有下级分类
 		/// </summary>
 		/// <param name="criteria"></param>
 		/// <returns></returns>
@@ -98,57 +99,12 @@
 				query.Where(p => p.ItemId == criteria.ItemId);
 			if (criteria.ItemCategoryId.HasValue)
 			{
-				var itemCategoryMeta = RepositoryFactory.Find<ItemCategory>().EntityMeta;
-				var itemCategoryCondition = new StringBuilder();
-				// Seed condition for the recursive query: the item category id column equals the
-				// requested category id, formatted straight into the SQL text.
-				itemCategoryCondition.Append(" and {0} ={1}".FormatArgs(itemCategoryMeta.Property(Entity.IdProperty).ColumnMeta.ColumnName, criteria.ItemCategoryId));
-				List<double> menuIds = new List<double>();
+				// The chosen category stands for itself and all its descendants.
 				var dbSetting = RdbDataProvider.Get(RepositoryFactory.Find<PrepareDataForFirstBillReport>()).DbSetting;
-				// The CTE header depends on the database: PostgreSQL needs the RECURSIVE keyword
-				// for a self-referencing WITH, while the default form names the single id column
-				// instead.
-				string sql = "with itemcategory_child(id) as";
-				if (dbSetting.IsPostgreSqlServer() )
-				{
-					sql = "with recursive itemcategory_child as";
-				}
-				// Placeholders are {0} the category table, {1} the parent-id column, {2} the id
-				// column and {3} the seed condition. The anchor selects the requested category,
-				// and each recursive step adds categories whose parent id is already in the set.
-				// For example, category 5 with children 7 and 8, where 7 has child 9, yields 5, 7,
-				// 8, 9.
-				sql = sql+ @"
- (select {2}
-    from {0}
-   where 1=1 {3}
-  UNION ALL (SELECT a.{2}
-              from {0} a
-             inner join itemcategory_child b
-                on a.{1} = b.{2}))
-SELECT * FROM itemcategory_child".FormatArgs(itemCategoryMeta.TableMeta.TableName,
-itemCategoryMeta.Property(Entity.TreePIdProperty).ColumnMeta.ColumnName,
-itemCategoryMeta.Property(Entity.IdProperty).ColumnMeta.ColumnName,
-itemCategoryCondition);
-				using (var accesser = DbAccesserFactory.Create(PqcEntityDataProvider.ConnectionStringName))
-				{
-
-					using (var reader = accesser.ExecuteReader(sql))
-					{
-						while (reader.Read())
-						{
-							// The id column is read as a decimal and converted to double to match
-							// the double ids held by the report rows.
-							menuIds.Add(reader.GetDecimal(0).ConvertTo<double>());
-						}
-					}
-				}
-				// If the category id matched no row the list is empty, and no category condition
-				// is added.
-				if (menuIds.Count > 0)
-				{
-					query.Where(ExpressionEx.CreateContainsExpression<PrepareDataForFirstBillReport>(menuIds, "x", "ItemCategoryId")).ToList();
-				}
+				var categoryIds = GetCategoryAndChildIds(criteria.ItemCategoryId.Value, dbSetting.IsPostgreSqlServer());
+				// Only the condition is added here; the rows are read once, with paging, at the
+				// end.
+				query.Where(ExpressionEx.CreateContainsExpression<PrepareDataForFirstBillReport>(categoryIds, "x", "ItemCategoryId"));
 			}
 
 			if (criteria.WorkShopId.HasValue)
@@ -170,38 +126,25 @@
 
 
 		/// <summary>
-		/// 从报表数据中查询巡检报表数据
-		/// </summary>
-		/// <param name="criteria"></param>
-		/// <returns></returns>
-		public virtual EntityList<PrepareDataForSamplBillReport> GetPrepareDataForSamplBillReportRecord(PrepareDataForSamplBillReportCriteria criteria)
-		{
-			if (criteria == null)
-				throw new ArgumentNullException("criteria");
-
-			var query = Query<PrepareDataForSamplBillReport>();
-			if (criteria.ItemId.HasValue)
-				query.Where(p => p.ItemId == criteria.ItemId);
-			if (criteria.ItemCategoryId.HasValue)
-			{
-				// Same category expansion as the first-inspection list: the chosen category and
-				// all its descendants are collected, and their ids feed a contains condition on
-				// ItemCategoryId.
-				var itemCategoryMeta = RepositoryFactory.Find<ItemCategory>().EntityMeta;
-				var itemCategoryCondition = new StringBuilder();
-				itemCategoryCondition.Append(" and {0} ={1}".FormatArgs(itemCategoryMeta.Property(Entity.IdProperty).ColumnMeta.ColumnName, criteria.ItemCategoryId));
-
-				List<double> menuIds = new List<double>();
-				string sql = "with itemcategory_child(id) as";
-				var dbSetting = RdbDataProvider.Get(RepositoryFactory.Find<PrepareDataForSamplBillReport>()).DbSetting;
-				if (dbSetting.IsPostgreSqlServer())
-				{
-					sql = "with recursive itemcategory_child as ";
-				}
-				sql = sql+ @"
+		/// 取得指定物料分类及其所有下级分类的Id；分类不存在时，只返回该Id本身
+		/// </summary>
+		/// <param name="itemCategoryId"></param>
+		/// <param name="isPostgreSql"></param>
+		/// <returns></returns>
+		private List<double> GetCategoryAndChildIds(double itemCategoryId, bool isPostgreSql)
+		{
+			var itemCategoryMeta = RepositoryFactory.Find<ItemCategory>().EntityMeta;
+			// The CTE header depends on the database: PostgreSQL needs the RECURSIVE keyword for a
+			// self-referencing WITH, while the default form names the single id column instead.
+			string sql = isPostgreSql ? "with recursive itemcategory_child as" : "with itemcategory_child(id) as";
+			// Placeholders are {0} the category table, {1} the parent-id column, {2} the id column
+			// and {3} the requested id. The anchor selects the requested category, and each
+			// recursive step adds categories whose parent id is already in the set. For example,
+			// category 5 with children 7 and 8, where 7 has child 9, yields 5, 7, 8, 9.
+			sql = sql + @"
  (select {2}
     from {0}
-   where 1=1 {3}
+   where {2} = {3}
   UNION ALL (SELECT a.{2}
               from {0} a
              inner join itemcategory_child b
@@ -209,22 +152,48 @@
 SELECT * FROM itemcategory_child".FormatArgs(itemCategoryMeta.TableMeta.TableName,
 itemCategoryMeta.Property(Entity.TreePIdProperty).ColumnMeta.ColumnName,
 itemCategoryMeta.Property(Entity.IdProperty).ColumnMeta.ColumnName,
-itemCategoryCondition);
-				using (var accesser = DbAccesserFactory.Create(PqcEntityDataProvider.ConnectionStringName))
+itemCategoryId);
+
+			var categoryIds = new List<double>();
+			using (var accesser = DbAccesserFactory.Create(PqcEntityDataProvider.ConnectionStringName))
+			{
+				using (var reader = accesser.ExecuteReader(sql))
 				{
-
-					using (var reader = accesser.ExecuteReader(sql))
+					while (reader.Read())
 					{
-						while (reader.Read())
-						{
-							menuIds.Add(reader.GetDecimal(0).ConvertTo<double>());
-						}
+						// The id column is read as a decimal and converted to double to match the
+						// double ids held by the report rows.
+						categoryIds.Add(reader.GetDecimal(0).ConvertTo<double>());
 					}
 				}
-				if (menuIds.Count > 0)
-				{
-					query.Where(ExpressionEx.CreateContainsExpression<PrepareDataForSamplBillReport>(menuIds, "x", "ItemCategoryId")).ToList();
-				}
+			}
+			// Without a category row the requested id still has to filter the report rows.
+			if (categoryIds.Count == 0)
+				categoryIds.Add(itemCategoryId);
+			return categoryIds;
+		}
+
+
+		/// <summary>
+		/// 从报表数据中查询巡检报表数据
+		/// 按物料分类查询时，包含其所有下级分类
+		/// </summary>
+		/// <param name="criteria"></param>
+		/// <returns></returns>
+		public virtual EntityList<PrepareDataForSamplBillReport> GetPrepareDataForSamplBillReportRecord(PrepareDataForSamplBillReportCriteria criteria)
+		{
+			if (criteria == null)
+				throw new ArgumentNullException("criteria");
+
+			var query = Query<PrepareDataForSamplBillReport>();
+			if (criteria.ItemId.HasValue)
+				query.Where(p => p.ItemId == criteria.ItemId);
+			if (criteria.ItemCategoryId.HasValue)
+			{
+				// Same category expansion as the first-inspection list.
+				var dbSetting = RdbDataProvider.Get(RepositoryFactory.Find<PrepareDataForSamplBillReport>()).DbSetting;
+				var categoryIds = GetCategoryAndChildIds(criteria.ItemCategoryId.Value, dbSetting.IsPostgreSqlServer());
+				query.Where(ExpressionEx.CreateContainsExpression<PrepareDataForSamplBillReport>(categoryIds, "x", "ItemCategoryId"));
 			}
 
 			if (criteria.WorkShopId.HasValue)
